Text written for playback positions always treats title 0 as the title that needs no prefix. When reading, any time string without a "title_" prefix is assumed to be in title 0. Lists of positions that all belong to one real title must therefore carry the same prefix on every line. Unprefixed text from such a list is wrongly placed in title 0, where it sorts before every titled position.

Callers should be able to name the title that is implied when no prefix is present, both when writing and when reading. Existing calls must keep their current output.

Today `ToTimeString` writes a "title_" prefix only when `_title > 0`, and `FromTimeString` gives title 0 to any text that has no prefix but passes `PlayTime.IsTimeString`. The two directions agree on one hidden rule: the title that is written without a prefix is always 0. That rule is hard-coded in two places, the `_title > 0` test and the literal `0` passed to the constructor in the untitled branch.

This rule is awkward for positions taken from a disc. The program builds positions from the player's current title, for example `new PlayTime2(dshow.CurrentTitle, ...)`. A bookmark list is then read back with `FromTimeString` and compared with the current position by `<` and `>`. When everything in a list belongs to title 2, every line needs the "2_" prefix. Any unprefixed line becomes title 0. Because the operators order by title first, a title 0 position is less than every position in title 2, whatever its time. So an unprefixed label can never be "after" the current position in that title, even when it points later in the same title.

What I want is a single notion of an implied title that both directions share. When writing, the implied title is the one that gets no prefix. When reading, it is the title given to unprefixed text. The current behaviour is exactly the case where the implied title is 0, so the existing two-argument `ToTimeString` and `FromTimeString` can pass 0 to new overloads that take the implied title as a third argument. Their output then stays the same for every input.

One option is to let the caller patch up the result afterwards, by checking for title 0 and setting `Title`. I rule that out. It cannot tell a line that really said "0_" from a line with no prefix at all, and it leaves the writing side with no way to drop the prefix for a title other than 0. Another option is a static setting on the class. That would silently change how every caller reads and writes text, including lists saved under the old rule. An explicit argument keeps the choice with each caller and keeps the default path untouched.

For writing, the new condition is that the prefix appears when `_title >= 0 && _title != impliedTitle`. With an implied title of 0 this reduces to `_title > 0`, the present test, so the two-argument overload is a faithful stand-in. With an implied title of 2, title 2 gives the bare PlayTime text, title 3 gives "3_" plus that text, and title 0 now gives "0_" plus the text. That last case matters. Without the prefix, title 0 would read back as 2. Negative titles still get no prefix, as today. Writing "-1_" would not round-trip anyway: the unanchored pattern `(\d+)_(.+)` would find "1_" inside it and report title 1.

For reading, only the untitled branch changes. It builds `new PlayTime2(impliedTitle, PlayTime.FromTimeString(str, timeCode))` instead of using 0. The titled branch, the regex and the null result for text that is neither titled nor a time string all stay as they are. Take the text "00:01:02:03", assuming `PlayTime.IsTimeString` accepts it. The present code gives title 0 with that time. The new overload with implied title 2 gives title 2 with the same time. The text "3_00:01:02:03" gives title 3 with "00:01:02:03" under both, whatever the implied title is.

The round trip is now consistent. For any title t that is zero or above and any implied title k, writing with k and reading with k gives back t. If t equals k there is no prefix and the reader supplies k. Otherwise the prefix carries t. A negative implied title is allowed and is not checked, in keeping with the constructor, which stores titles as given. With such a value, unprefixed text would read back as a negative title. That is the caller's choice and no worse than passing a negative title to the constructor.

The existing two-argument methods keep their try/catch shape and delegate. The new overloads carry the real bodies with the same `ErrMsg.Show` handling. An exception inside the three-argument overload is reported there with that method's identity and turned into the usual fallback, `string.Empty` or null. The outer catch in each two-argument method stays as the file's pattern requires, but in practice it has nothing left to catch. A null `str` still ends in the inner catch through `reg.Match`, so the two-argument `FromTimeString` still returns null for it.

The comments need care. The file header says the prefix appears "when the title is above zero" and that reading gives "title 0 when there is no prefix". Both become incomplete once an implied title exists, so I reword them in terms of the implied title, which defaults to 0. The comment on `_title` says zero and negative values mean no title because no prefix is written. With an implied title other than 0, zero does get a prefix, so that comment has to say zero is unprefixed only while the implied title is 0. The comment inside the two-argument `ToTimeString` gives the title 3 and title 0 examples and says title 0 reads back as title 0. That is still true for that overload, so it can stay.

Callers in the rest of the program need nothing new. `BookmarkForm` and `WritePanel` call `FromTimeString(text, timeCode)`. They keep getting title 0 for unprefixed labels and null for unparseable ones, so their null handling and ordering do not move. The `<` and `>` comparisons used with `OrderBy` and `OrderByDescending` are unaffected because ordering itself does not change. The bookmark form can later pass `dshow.CurrentTitle` to both new overloads. That is a separate decision for that form and not part of this class.

Overload resolution is safe. The new methods differ by an extra `int` parameter. No existing call has three arguments, so every current call still binds to the two-argument versions.

A test should pin down several things. With an implied title of 0, the three-argument `ToTimeString` output must match the two-argument output for titles -1, 0, 1 and 3. With implied title 2, title 2 must be unprefixed, title 0 must start with "0_", and title 5 must start with "5_". Reading unprefixed text with implied title 2 must give title 2 and the same PlayTime as the two-argument call. Prefixed text must ignore the implied title. Unparseable text must still give null under both overloads. Finally, a round-trip case over titles 0 to 3 with implied titles 0 and 2 should compare the parsed results with `==`, which checks title first and then the PlayTime.

@@ -1,8 +1,9 @@
 /*
  * Pairs an integer title number with a PlayTime so that positions can be ordered and written as
  * text across several titles. ToTimeString puts a "title_" prefix on the PlayTime's own time
- * string when the title is above zero. FromTimeString splits such text back into its two parts, or
- * gives title 0 when there is no prefix. Equality, the relational operators and CompareTo all
+ * string when the title is zero or above and differs from the implied title, which is 0 unless the
+ * caller names another. FromTimeString splits such text back into its two parts, or gives the
+ * implied title when there is no prefix. Equality, the relational operators and CompareTo all
  * order by title first and compare the PlayTime only when the titles match. Every member catches
  * its exceptions, passes them to ErrMsg.Show with the assembly and current method, and returns a
  * fallback value instead of throwing.
@@ -22,8 +23,8 @@
         #region フィールド
 
         /// <summary>
-        /// Title number. Zero and negative values mean no title, because ToTimeString then writes
-        /// no prefix.
+        /// Title number. Negative values mean no title, because ToTimeString never writes a prefix
+        /// for them. Zero is written without a prefix only while the implied title is 0.
         /// </summary>
         private int _title;
         /// <summary>
@@ -148,7 +149,26 @@
             {
                 // Title 3 gives "3_" followed by whatever PlayTime.ToTimeString returns. Title 0
                 // gives the PlayTime text alone, which FromTimeString reads back as title 0.
-                return (_title > 0 ? _title.ToString() + "_" : String.Empty) + _time.ToTimeString(timeCode, frameUnit);
+                return ToTimeString(timeCode, frameUnit, 0);
+            }
+            catch (Exception err) { ErrMsg.Show(err, Assembly.GetExecutingAssembly(), MethodInfo.GetCurrentMethod()); return string.Empty; }
+        }
+
+        /// <summary>暗黙のタイトルを省略したタイムコード文字列を取得する</summary>
+        /// <param name="timeCode">タイムコード</param>
+        /// <param name="frameUnit">フレーム単位</param>
+        /// <param name="impliedTitle">接頭辞を省略するタイトル</param>
+        /// <returns>タイムコード文字列</returns>
+        public string ToTimeString(TimeCode timeCode, FrameUnit frameUnit, int impliedTitle)
+        {
+            try
+            {
+                // The prefix is left out for the implied title, so with implied title 2 the title 2
+                // gives the PlayTime text alone while title 0 gives "0_" and the text. Negative
+                // titles never get a prefix, since FromTimeString could not read the minus sign
+                // back. With implied title 0 this is the same as testing _title > 0.
+                bool prefix = _title >= 0 && _title != impliedTitle;
+                return (prefix ? _title.ToString() + "_" : String.Empty) + _time.ToTimeString(timeCode, frameUnit);
             }
             catch (Exception err) { ErrMsg.Show(err, Assembly.GetExecutingAssembly(), MethodInfo.GetCurrentMethod()); return string.Empty; }
         }
@@ -158,6 +178,21 @@
         /// <param name="timeCode">タイムコード</param>
         /// <returns>新規生成されたタイムコード</returns>
         public static PlayTime2 FromTimeString(string str, TimeCode timeCode)
+        {
+            try
+            {
+                // Text without a prefix is read as title 0.
+                return FromTimeString(str, timeCode, 0);
+            }
+            catch (Exception err) { ErrMsg.Show(err, Assembly.GetExecutingAssembly(), MethodInfo.GetCurrentMethod()); return null; }
+        }
+
+        /// <summary>文字列から新規タイムコードを生成する (接頭辞なしは暗黙のタイトル)</summary>
+        /// <param name="str">文字列</param>
+        /// <param name="timeCode">タイムコード</param>
+        /// <param name="impliedTitle">接頭辞がない場合のタイトル</param>
+        /// <returns>新規生成されたタイムコード</returns>
+        public static PlayTime2 FromTimeString(string str, TimeCode timeCode, int impliedTitle)
         {
             try
             {
@@ -179,8 +214,8 @@
                     // 正規表現の適合性をチェックする
                     if (PlayTime.IsTimeString(str))
                     {
-                        // タイトルなしの場合
-                        return new PlayTime2(0, PlayTime.FromTimeString(str, timeCode));
+                        // タイトルなしの場合 (暗黙のタイトルを使う)
+                        return new PlayTime2(impliedTitle, PlayTime.FromTimeString(str, timeCode));
                     }
                     else
                     {
